The rearrange command for terminal and wiring sheets always restructures every device on the sheet before it lays the sheet out. Whatever parameter a caller passes is ignored, so nobody can tidy a sheet while leaving device structures alone, or rebuild just one device. Callers should be able to say which devices are restructured, including none, with the whole sheet still arranged each time. If a named device does not belong to the active sheet, the command should be unavailable and should change nothing when run anyway. Callers that name no devices must get exactly today's behaviour.

RestructureCommand does two separate jobs in one go. OnExecute collects the sheet owner and all its logical element descendants into terms, calls DeviceRestructure.RestructureDevice on every LogicalDeviceVM among them, and then hands the same list to CompressedArrangeDevToSheet. The first job changes what devices look like inside; the second only decides where things sit. There is no way to get the second without the first, or to limit the first to a single device.

The cause is simple: OnExecute receives a parameter and never reads it, and CanExecute only passes it on to the base. So the command has an unused channel that is the natural place for the choice. What I need is a value that says which devices to restructure, and a clear rule for what its absence means.

I considered accepting a bare LogicalDeviceVM as the parameter. That is shorter, but it quietly changes meaning for any binding that already passes a device along and gets the full run today, and it has no good way to say "no devices at all". A simple arrange-only switch has the opposite weakness, since it covers none and all but not one. A small dedicated type, RestructureRequest, covers every case: it holds a list of devices, and an empty list means arrange only. Since nothing can pass that type today, any other parameter keeps its present effect.

That matters because the command is shared. It is exposed as a static IBaseCommand, and the patch import runs it through TryExecute(null). With null, the cast to RestructureRequest yields null, the filter lets every device through, and the order of steps stays as it is: clear the selection, gather the elements, restructure, arrange, raise the two dispatcher events. A string or any other object takes the same path as null.

Take a sheet whose owner is not itself a device and has two device descendants, D1 and D2. Under the present lines, null, a string and a reference to D2 all give the same result: D1 and D2 are both restructured, then owner, D1 and D2 are arranged. Under the new lines, null still does exactly that. A request created with no devices restructures neither and arranges all three elements. A request naming D2 restructures only D2 and again arranges all three.

I keep arranging the whole list whatever the request says. A compressed layout of only some elements would probably place them without regard to the others on the sheet, and a rebuilt device may well change size and need its neighbours to move. Passing the full terms to CompressedArrangeDevToSheet avoids having to find out how the arranger copes with a partial list. The request therefore governs restructuring only, and its summary says so.

A request can also be wrong: it may name a device from another sheet, or one that has since been removed. Silently skipping such a device would arrange the sheet and report success although the wanted rebuild never took place. So I treat it as invalid. CanExecute returns false if any named device is missing from the owner and its descendants, which lets a bound control disable itself. With D3 on some other sheet, a request for D2 and D3 is refused as a whole rather than half carried out.

CanExecute alone is not enough, because I don't want to assume that TryExecute consults it; whether the base does still has to be checked. OnExecute therefore makes the same test first and returns false before it clears the selection or restructures anything. How the undo base treats a false result also has to be confirmed, though failing is presumably what the bool is for. Sharing one helper, IsRequestOnSheet, keeps the two answers from drifting apart.

The owner needs care. Today it is inserted at the front of the list so that it is arranged too, and restructured if it is a device. A request naming the owner must thus count as valid, which would go wrong if the check looked at descendants only. I move the gathering into GetElementsToArrange and use it both for the check and for the run, so both see the same elements in the same order. The existing requirement of at least one logical element descendant stays in force for requests too.

Some smaller cases follow from the construction. The request copies the caller's array, so changing that array afterwards has no effect on it. Naming a device twice restructures it once, because the filter runs over the sheet's devices rather than over the request. A null entry is never among those devices, so it makes the request invalid. Naming a device does not pull in devices beneath it; a caller who wants those names them as well, which keeps the meaning exact.

The cost is modest. Without a request the check returns at once, so the usual availability query does no more tree walking than before. With one, the elements are gathered for the check and once more for the run. I accept that, since reusing the first list would mean gathering before the selection is cleared and so changing the order for existing callers. The only new import is System.Collections.Generic, for the list and sequence types. The undo text still fits, as every variant rearranges the sheet.

Tests should pin down the null run first: all devices restructured, everything arranged. Then an empty request, where no device is restructured but the owner and descendants are still arranged; a request for one of two devices; and a request naming an owner that is a device. For a foreign device, CanExecute should be false, and a direct TryExecute should leave both selection and structures untouched. A string parameter should behave like null, which guards compatibility for any binding that passes something today.

@@ -1,12 +1,14 @@
 /*
  * Holds UI commands built on a shared command base: a file command that gets a file name from its
  * parameter or a dialog, one that closes the main window, one that leaves the current action mode,
- * and an undoable one that rearranges terminal or wiring sheets. Each plugs into the base through
+ * and an undoable one that rearranges terminal or wiring sheets, optionally driven by a request
+ * that names the devices to restructure. Each plugs into the base through
  * its overridable hooks, and the file command also replaces TryExecute to pass the resolved file
  * name through them.
  */
 namespace SafePLC.Core.Commands
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using ConnectionClassLibrary;
@@ -89,6 +91,43 @@
             return true;
         }
     }
+    /// <summary>
+    /// Optional parameter of the restructure command that names the devices to restructure.
+    /// Without any device it asks for arranging only; the whole sheet is arranged in every case.
+    /// </summary>
+    internal sealed class RestructureRequest
+    {
+        private readonly List<LogicalDeviceVM> _devices;
+
+        public RestructureRequest(params LogicalDeviceVM[] devices)
+        {
+            // Copied, so later changes to the caller's array do not alter the request.
+            _devices = devices.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given device is to be restructured. Devices below a named one are
+        /// not included unless they are named too.
+        /// </summary>
+        public bool Includes(LogicalDeviceVM device)
+        {
+            return _devices.Contains(device);
+        }
+
+        /// <summary>
+        /// True if every named device is among the available ones; always true for a request
+        /// without devices.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<LogicalDeviceVM> available)
+        {
+            return !_devices.Except(available).Any();
+        }
+    }
+    /// <summary>
+    /// Restructures the devices of the active sheet and arranges the sheet. A RestructureRequest
+    /// as parameter limits which devices are restructured; with any other parameter, or null, all
+    /// of them are.
+    /// </summary>
     internal class RestructureCommand : UndoBaseCommand
     {
         public RestructureCommand()
@@ -99,7 +138,8 @@
         public override bool CanExecute(object parameter)
         {
             // Enabled only with an active Terminal or Wiring sheet whose owner is a logical
-            // element with at least one logical element descendant.
+            // element with at least one logical element descendant. A request must also name only
+            // devices of that sheet.
             if (!base.CanExecute(parameter)) return false;
             if (ActiveSheet == null) return false;
             if (ActiveSheet.SchemeType != SchemeTypeM.Terminal &&
@@ -113,17 +153,24 @@
             if (!owner.GetAllDescendantsAs<LogicalElementVM>().Any())
                 return false;
 
-            return true;
+            return IsRequestOnSheet(parameter as RestructureRequest);
         }
         protected override bool OnExecute(object parameter)
         {
+            var request = parameter as RestructureRequest;
+            // Checked here as well, so an invalid request fails before anything is changed.
+            if (!IsRequestOnSheet(request))
+                return false;
+
             ActiveDocument.ClearSelSet();
             var owner = (LogicalElementVM)ActiveSheet.Owner;
-            var terms = owner.GetAllDescendantsAs<LogicalElementVM>().ToList();
-            // The owner goes first so it is arranged too, and restructured if it is a device.
-            terms.Insert(0, owner);
+            var terms = GetElementsToArrange(owner);
             // Devices are restructured before arranging, so the layout sees their new structure.
-            terms.OfType<LogicalDeviceVM>().ToList().ForEach(obj => DeviceRestructure.RestructureDevice(obj));
+            // Without a request every device is restructured.
+            terms.OfType<LogicalDeviceVM>()
+                .Where(obj => request == null || request.Includes(obj))
+                .ToList()
+                .ForEach(obj => DeviceRestructure.RestructureDevice(obj));
             using (new VisualItemUpdtSuspender())
             {
                 DeviceRestructure.CompressedArrangeDevToSheet(ActiveSheet, terms);
@@ -134,5 +181,25 @@
             VisualUpdateDispatcher.Singleton.RaiseEvent(null, VisualUpdateDispatcher.EventForceArrange);
             return true;
         }
+
+        /// <summary>
+        /// True if there is no request or if all its devices belong to the active sheet.
+        /// </summary>
+        private bool IsRequestOnSheet(RestructureRequest request)
+        {
+            if (request == null)
+                return true;
+            var owner = (LogicalElementVM)ActiveSheet.Owner;
+            return request.IsCoveredBy(GetElementsToArrange(owner).OfType<LogicalDeviceVM>());
+        }
+
+        private static List<LogicalElementVM> GetElementsToArrange(LogicalElementVM owner)
+        {
+            var terms = owner.GetAllDescendantsAs<LogicalElementVM>().ToList();
+            // The owner goes first so it is arranged too, and can be restructured if it is a
+            // device.
+            terms.Insert(0, owner);
+            return terms;
+        }
     }
 }
